Skin unlocks and selections are lost for a player who has no stored "Skin" data yet. The skin looks unlocked for the rest of the session, but saving quietly does nothing when there is no existing entry, so after a restart the item is back to unskinned. The first unlock or selection must be stored like any later one and come back on the next load. A player who has never unlocked or selected a skin should still get no stored entry from a save. Saving over existing data must keep working as it does now, in the same format.

The skin state lives in two places: the local skinUnlockInfo, which answers queries during a session, and the flux data under the "Skin" key, which outlives the session. UnlockSkin and SetSkinSelected change the local object and then call Save. The path from the local object to the stored one is SaveFluxData, so whatever that method declines to write is gone once the process ends.

SaveFluxData starts by fetching the existing FluxSkinData and does all its work inside a check that the result is not null. There is no else branch. If the data manager has nothing under the key, neither part is copied, SyncFluxData is never called, and nothing tells the caller. The method can update an entry but can never bring the first one into being.

LoadFluxData shows that a missing entry is an expected situation. It builds a fresh SkinUnlockInfo first, and its comment says that the unlock state stays that empty instance when no "Skin" data exists. So the load side treats absence as a normal starting point, while the save side treats it as a reason to do nothing. That mismatch is the cause of the problem.

Take a player with no stored entry and a call to UnlockSkin with item 7 and skin 2. Today the local object records the unlock and Save is called. When SaveFluxData runs, GetFluxData returns null and the block is skipped. On the next start LoadFluxData again finds null and leaves an empty SkinUnlockInfo, so the unlock of skin 2 is gone. A following SetSkinSelected with the same values disappears in the same way.

This matters in the ordinary flow. StartSkinSelection and StartSkinSetSelection both unlock the current skin and then select it, and the selection screen asks IsFirstSkinUnlocked and IsItemSkinned to decide how to behave. With an entry that never gets created, those answers are right until the restart and wrong after it.

The direct remedy is to create a FluxSkinData when none is found, fill it with the same two copies, and sync it under the same key. The obvious version creates one every time the lookup returns null. I don't want that, because SaveFluxData is an override, and the base class probably has reasons of its own to call it besides these two methods. An unconditional creation would store an empty entry for a player who has never touched a skin, where today nothing is stored. It would also reach for skinUnlockInfo if a save ever came before the load, at a moment when that field is still null.

So I track whether there is anything worth creating an entry for. A private boolean, _hasUnsyncedSkinChange, becomes true in UnlockSkin and SetSkinSelected, and a new entry is created only while it is true. I considered testing whether the local collections are empty instead. That needs knowledge of both collection types, and it doesn't say whether the content came from a player's action or from a load. The flag states exactly the condition I care about.

The position of the assignment matters. I set the flag after the call on skinUnlockInfo and before Save. If the local change throws, the flag stays as it was. It also means the flag can only be true once skinUnlockInfo exists, so the creating path needs no null check of its own. Setting it before Save is essential, because Save may reach SaveFluxData straight away and the decision is made there.

In SaveFluxData the flag is cleared after SyncFluxData returns. If the sync throws, the change stays marked and a later save can still create the entry. LoadFluxData clears it too, right after replacing the local object, because the flag describes that object and the fresh one holds no player action. Whether a reload can happen between a change and its save depends on the base class. If it can, the change is overwritten today as well, and I am not altering that.

With the same example, item 7 and skin 2, the new path goes like this. The local object records the unlock, the flag becomes true, and Save is called. SaveFluxData asks the small private helper GetFluxDataToSave for its target. The helper gets null from the data manager, sees the flag and returns a new FluxSkinData. Both copies go in, the object is synced under "Skin", and the flag goes back to false. The next LoadFluxData finds the entry and copies it back, so the unlock of skin 2 is present after the restart.

For a second input, take a save with no stored entry and no unlock or selection since the load. Today nothing is written, and under the new lines the helper returns null and SaveFluxData returns early, so again nothing is written. When an entry already exists, the helper hands it back whatever the flag says, and the same two assignments and the same sync follow. Gating the existing case on the flag would be tempting as an optimisation, but it would change when existing data is synced, and this fix has no need of that.

The key is now used in three connected spots: the load, the lookup before saving, and the sync. A newly created entry is only useful if the load looks in exactly the same place, so I keep the key in one constant, SkinFluxKey, whose value is still "Skin". The stored format does not move either, since a new entry is filled by the same two copy calls as an existing one. The comment at the top of the file says how saving works, so it has to mention the creation and its condition.

Two assumptions rest on code elsewhere and still have to be checked. FluxSkinData needs a usable parameterless constructor, which is probably the case for a data class whose parts are assigned from outside. SyncFluxData has to accept an entry for a key that has none yet, which its key-and-value shape suggests. Should FluxSkinData carry further fields, their defaults in a fresh instance deserve a look as well.

A test should start with a data manager that returns null for "Skin", load, unlock skin 2 of item 7, save, and expect one synced entry that a second load turns back into an unlocked skin. The same should hold for a selection without a preceding unlock. A save straight after an empty load must sync nothing, and so must a save before any load. With an existing entry, a save must sync that same object even when no change has been made since the load. A sync that throws once, followed by another save, should still end with the entry stored.

@@ -3,9 +3,11 @@
  * selection state kept under the "Skin" flux key. Initialization waits until the base class and
  * the data manager are both ready. It then starts three asynchronous reads and waits while any
  * asset is pending. After that it loads the flux data and marks itself ready. UnlockSkin and
- * SetSkinSelected change the local SkinUnlockInfo, then call Save. SaveFluxData writes both parts
- * back and syncs them under the same key. The lookups for groups, infos, sets and sprites read the
- * loaded collections and bundle, so they need initialization to have finished.
+ * SetSkinSelected change the local SkinUnlockInfo, mark it as changed, then call Save. SaveFluxData
+ * writes both parts back and syncs them under the same key. When no flux data exists yet, it is
+ * created there, but only if a skin was unlocked or selected since the last load or sync. The
+ * lookups for groups, infos, sets and sprites read the loaded collections and bundle, so they need
+ * initialization to have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// Prefix of the asset paths inside the thumbnail bundle.
     /// </summary>
     private const string SpriteBasePath = "Assets/_Sources/Textures/ItemThumbnails/";
+
+    /// <summary>
+    /// Flux key of the unlock and selection state. Loading and saving must use the same key, or a
+    /// newly created entry would never be found again.
+    /// </summary>
+    private const string SkinFluxKey = "Skin";
     
     [Inject] private DataManager _dataManager;
 
@@ -31,6 +39,12 @@
     /// saved.
     /// </summary>
     private SkinUnlockInfo skinUnlockInfo;
+
+    /// <summary>
+    /// True while skinUnlockInfo holds an unlock or a selection that has not been synced yet. It
+    /// decides whether a save may create the flux data when none exists.
+    /// </summary>
+    private bool _hasUnsyncedSkinChange;
     
     private AssetBundle _itemThumbnailBundle;
 
@@ -56,9 +70,12 @@
     protected override void LoadFluxData()
     {
         skinUnlockInfo = new SkinUnlockInfo();
-
-        // If no "Skin" data exists, the unlock state stays the new empty instance.
-        var fluxData = _dataManager.GetFluxData<FluxSkinData>("Skin");
+        // The flag describes the instance that was just replaced, so it starts over with the new one.
+        _hasUnsyncedSkinChange = false;
+
+        // If no "Skin" data exists, the unlock state stays the new empty instance. The data is then
+        // created by the first save that follows an unlock or a selection.
+        var fluxData = _dataManager.GetFluxData<FluxSkinData>(SkinFluxKey);
 
         if (fluxData != null)
         {
@@ -69,25 +86,53 @@
 
     protected override void SaveFluxData(bool isImmediate)
     {
-        var fluxData = _dataManager.GetFluxData<FluxSkinData>("Skin");
-        if (fluxData != null)
-        {
-            // Both parts are written back, then synced under the same key they were read from.
-            fluxData.unlockInfo = SkinUnlockInfo.CreateCopyOfUnlockInfo(skinUnlockInfo.unlockInfo);
-            fluxData.selectionInfo = SkinUnlockInfo.CreateCopyOfSelectionInfo(skinUnlockInfo.selectionInfo);
-            _dataManager.SyncFluxData("Skin", fluxData);
-        }
+        var fluxData = GetFluxDataToSave();
+
+        if (fluxData == null)
+        {
+            // Nothing is stored and no skin was unlocked or selected, so there is nothing to write.
+            return;
+        }
+
+        // Both parts are written, then synced under the same key that LoadFluxData reads.
+        fluxData.unlockInfo = SkinUnlockInfo.CreateCopyOfUnlockInfo(skinUnlockInfo.unlockInfo);
+        fluxData.selectionInfo = SkinUnlockInfo.CreateCopyOfSelectionInfo(skinUnlockInfo.selectionInfo);
+        _dataManager.SyncFluxData(SkinFluxKey, fluxData);
+
+        // Cleared only after the sync. If the sync throws, a later save can still create the data.
+        _hasUnsyncedSkinChange = false;
+    }
+
+    /// <summary>
+    /// Returns the existing flux data, or a new instance when none exists and there is a change to
+    /// store. Returns null when none exists and nothing changed, so that a save without any unlock
+    /// or selection does not leave an empty entry behind.
+    /// </summary>
+    private FluxSkinData GetFluxDataToSave()
+    {
+        var fluxData = _dataManager.GetFluxData<FluxSkinData>(SkinFluxKey);
+
+        if (fluxData == null && _hasUnsyncedSkinChange)
+        {
+            fluxData = new FluxSkinData();
+        }
+
+        return fluxData;
     }
 
     public void UnlockSkin(int itemId, int skinIndex)
     {
         skinUnlockInfo.UnlockSkin(itemId, skinIndex);
+        // Must be set before Save, which may create the flux data because of it.
+        _hasUnsyncedSkinChange = true;
         Save();
     }
 
     public void SetSkinSelected(int itemId, int skinIndex)
     {
         skinUnlockInfo.SetSkinSelected(itemId, skinIndex);
+        // A selection alone is also worth storing, even if no skin was unlocked before it.
+        _hasUnsyncedSkinChange = true;
         Save();
     }
 
